A light saber beam takes on any length it is given, so a large value stretches it without bound. Designers need an optional per-object upper limit, set in the inspector and respected both in game and in the editor preview. Objects without a limit must behave as they do today.

SetLength takes whatever length arrives and feeds it straight into the head position, and its summary says the same length drives the visible body and the box collider. The only bound mentioned there is the lower one at 0.1. Nothing stops a caller from asking for a beam far longer than the saber is meant to have, and the inspector fields describe heights and an offset but no longest length. OnDrawGizmosSelected computes the head position from kLengthOfTheBeam in the same way, so a designer can also preview a length that makes no sense for the object.

I want the limit to be a public float beside the other beam settings, with 0 as the default meaning no limit. That keeps existing objects as they are, because a default such as 4 would silently shorten beams that are longer today. In SetLength the cap has to come before localY is computed. If I only capped the body scale, the head would still travel to the uncapped position and separate from the beam. Lowering the parameter at the top lets everything after it work from one value. Leaving the cap to callers would mean each of them has to know the limit, and the preview would still ignore it.

With the limit at 4 and the default heights, SetLength(10) puts the head at 0.125 * 10 + 0.25 = 1.5 today; with the cap it lands at 0.75, the same as a length of 4. A length of 3 gives 0.625 either way. With the limit at 0, a length of 10 still gives 1.5. A limit below 0.1 is an odd setting: the head follows the limit, while the body still uses 0.1 according to the existing comment, so the lower bound wins there and I leave that alone.

In the preview I apply the cap to kLengthOfTheBeam itself, so selecting an object whose length exceeds its limit lowers the stored value. Raising the limit later does not bring the old length back, which is worth knowing when tuning. A test should pin down a length above, equal to and below the limit, plus the unlimited default, checking the head's local Y and the collider height together so the two cannot drift apart.

@@ -10,6 +10,9 @@
 	public float kHeightOfTheBeamBody = 0.125f;
 	public float kHeightOfTheBeamHead = 0.125f;
 	public float kBeamHeadOffset = 0.25f;
+	
+	// Longest length the beam can take, 0 or less means no limit
+	public float kMaxLengthOfTheBeam = 0f;
 	
 	public override void Awake()
 	{
@@ -25,10 +28,17 @@
 	/// <summary>
 	/// Sets the visible beam and its box collider for a given length. The body scales along local
 	/// Y, and the head sits at kHeightOfTheBeamBody * length + kBeamHeadOffset; with the defaults,
-	/// a length of 4 puts the head at 0.125 * 4 + 0.25 = 0.75.
+	/// a length of 4 puts the head at 0.125 * 4 + 0.25 = 0.75. When kMaxLengthOfTheBeam is above 0,
+	/// a longer length is treated as that maximum.
 	/// </summary>
 	public override void SetLength(float length) 
 	{
+		// Limited first, so the head, the body and the collider all use the same length.
+		if (kMaxLengthOfTheBeam > 0f && length > kMaxLengthOfTheBeam)
+		{
+			length = kMaxLengthOfTheBeam;
+		}
+		
 		// The head position is worked out before the clamp below, so a length under 0.1 still
 		// places the head from the unclamped value while the body uses 0.1.
 		float localY = 	kHeightOfTheBeamBody * length  + kBeamHeadOffset;
@@ -80,6 +90,12 @@
 		
 		// If we need to build a mesh based on the pivot, the **kBeamHeadOffset** has to be remove
 		
+		// Same limit as in SetLength, written back to the serialized field
+		if (kMaxLengthOfTheBeam > 0f && kLengthOfTheBeam > kMaxLengthOfTheBeam)
+		{
+			kLengthOfTheBeam = kMaxLengthOfTheBeam;
+		}
+		
 		float localY = 	kHeightOfTheBeamBody * kLengthOfTheBeam  + kBeamHeadOffset;
 		
 		if (kBeam && kBeamHead)
